The scatter chart appearance has a reset method for each setting, but nothing restores all of them at once. Going back to defaults means calling nine methods, and the chart redraws after almost every one. A single call should restore every scatter setting and refresh the chart once.

Each scatter setting has its own reset. ResetIcon, ResetIconSize, ResetCharacter, ResetCharacterFont, ResetUseGroupByColumn, ResetGroupByColumn, ResetColumnX and ResetColumnY go through their property setters, so each one calls UpdateAll(false, true). ResetConnectWithLines writes its field directly. The class already answers "does anything differ from default?" in one place, ShouldSerialize, but it has no matching way to say "make nothing differ". A user who wants the default scatter look back has to know all nine reset methods. Calling them one after another triggers eight refreshes, each drawing a half-reset state.

I want a public ResetAll next to ShouldSerialize. One option is to call the nine existing reset methods in turn. That is short, but it keeps the eight refreshes that make the current situation awkward. Instead, ResetAll writes each backing field from the same DefaultConstants values the individual resets use, then calls UpdateAll(false, true) once at the end. Skipping the setters also skips ValidatePropertyInt for the three column indices. That is safe as long as the default constants lie within 0 and DefaultColumnIndexMax, which they probably do, since the individual resets already pass them through that check. I avoid the name Reset so it cannot clash with any member ChartTypeAppearance may define. I also add a sentence to the class summary so the new entry point is documented where the reset and serialization behaviour is described.

Edge cases:
- CharacterFont gets the shared default Font instance, exactly as ResetCharacterFont does, so nothing new is allocated.
- ConnectWithLines is restored from DefaultScatterChartConnectWithLines, matching its own reset. If that constant is false, which is probably so, ShouldSerialize returns false after ResetAll.
- The existing reset methods and setters keep their current behaviour, so nothing that uses them changes.

A test should set several properties away from their defaults, call ResetAll, then check that every getter returns its default and that ShouldSerialize is false.

Example: with Icon set to SymbolIcon.Character and ColumnX set to 3, restoring defaults today takes ResetIcon plus ResetColumnX, which is two UpdateAll calls, and any other changed settings stay as they are. With ResetAll, both values return to their defaults, along with the other seven settings, after a single UpdateAll.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Designer-facing settings for scatter charts. Each setter calls UpdateAll(false, true) to
 	/// push the change to the chart, and each setting is saved only when it differs from its
-	/// default.
+	/// default. ResetAll restores every setting at once and refreshes the chart a single
+	/// time.
 	/// </summary>
 	public class ScatterChartAppearance : ChartTypeAppearance
 	{
@@ -434,6 +435,24 @@
 				ShouldSerializeIconSize() ||
 				ShouldSerializeUseGroupByColumn());
 		}
+
+		/// <summary>
+		/// Resets all scatter chart settings to their default values and
+		/// updates the chart once
+		/// </summary>
+		public void ResetAll()
+		{
+			icon = DefaultConstants.DefaultScatterChartSymbolIcon;
+			iconSize = DefaultConstants.DefaultScatterChartSymbolIconSize;
+			character = DefaultConstants.DefaultScatterChartSymbol;
+			characterFont = DefaultConstants.DefaultScatterChartSymbolFont;
+			groupByColumn = DefaultConstants.DefaultScatterChartUseGroupByColumn;
+			groupByColumnNumber = DefaultConstants.DefaultScatterChartGroupByColumn;
+			columnX = DefaultConstants.DefaultScatterChartColumnX;
+			columnY = DefaultConstants.DefaultScatterChartColumnY;
+			connectWithLines = DefaultConstants.DefaultScatterChartConnectWithLines;
+			UpdateAll(false, true);
+		}
 		#endregion Serialization
 	}
 
